A chest slot does not stop following the shared countdown once it stops owning it. Every refresh while it owns a stopped timer subscribes to the ticks again, so one tick can be handled several times. A slot whose timer moves on, or turns to RUNNING or NOT_STARTED, keeps receiving ticks. It can then overwrite its fixed duration text and show a stale free-speedup marker.

The slot should follow the live countdown exactly while it owns a stopped timer, and only then. The free-speedup marker should stay hidden otherwise. The state handler also needs tidying so it stays maintainable.

Today OnTimerStateChange is, apart from OnTimeUpdate and OnClaimClicked, the only place that decides what a chest slot shows. It is reached from the timer state signal, from the Truhla change signal, from the chest-opened signal, and from OnEnable through UpdateGraphic. Only one of its branches adds the tick listener: STOPPED, when UniqueID equals GroupTimer.TimerParam, calls GroupTimer.SignalOnTimeChange.AddListener(OnTimeUpdate) and then OnTimeUpdate with the remaining time. The listener is removed in only three places: the claimable-reward branch, the owner half of OVERTIME, and OnDisable.

That leaves two gaps. First, the STOPPED owner branch runs again on every refresh, and nothing checks whether the listener is already registered. As far as I know, a UnityEvent style signal does not skip a listener that is already present, and SignalOnTimeChange probably behaves the same way. Take slot "slot2" owning a stopped timer. OnEnable runs the handler once, then the Truhla for slot 2 changes twice. That gives three AddListener calls, and each tick then runs OnTimeUpdate three times. The visible result is the same because each call writes the same text, but the wasted work grows with every refresh.

Second, when the slot stops being the owner, nothing removes the listener unless it happens to pass through the claimable or OVERTIME-owner path. Suppose GroupTimer.TimerParam moves from "slot2" to "slot3" while the state stays STOPPED. Slot 2 then takes the non-owner branch. That branch hides TimerText and the buttons but never touches FreeSpeedupGO, and slot 2 is still subscribed. Each tick of slot 3's countdown then sets slot 2's FreeSpeedupGO according to BriefcaseSpeedupWindowController.GetPrice for slot 3's remaining time. The marker can appear on a slot that has no skip button at all.

RUNNING has the same leak with a more visible effect. The comment there says RUNNING shows a fixed duration because OnTimeUpdate is not subscribed in that branch. The branch never removes the listener, though. If the slot was the STOPPED owner just before, the fixed text is replaced on the next tick. Say reward.UT is 3600. Today TimerText first gets DateTimeHelper.TimeToStringHighest2(3600), then the next tick overwrites it with the live remaining time. With the fix it keeps the 3600-based text until the state changes again.

I want the tick subscription to be owned in one place instead of being scattered across branches. I will add a small private flag, isCountdownSubscribed, and two helpers. StartCountdown adds the listener only when the flag is clear and always pushes the current remaining time through OnTimeUpdate, so the text and the marker are correct before the next tick, as they are now. StopCountdown removes the listener unconditionally and clears the flag. Removing it unconditionally means any stray registration is cleaned up, even one the flag missed.

Every branch that does not show a live countdown calls StopCountdown: claimable, NOT_STARTED, RUNNING, the STOPPED non-owner half, and all of OVERTIME. OnDisable calls it inside its existing GroupTimer null check, which also resets the flag so the next OnEnable subscribes again.

I considered a different fix: removing the listener right before AddListener in the STOPPED owner branch, and removing it in RUNNING, NOT_STARTED and the non-owner branch. That would fix the symptoms. It would also keep the rule "subscribed exactly while owning a STOPPED timer" spread over seven separate call sites, which is how the gap appeared in the first place. A helper pair makes that rule readable.

The free-speedup marker needs its own treatment. OnTimeUpdate is the only thing that turns it on. Once ticks stop, whatever OnTimeUpdate last wrote stays on screen. NOT_STARTED, RUNNING and the claimable branch already hide it explicitly. The STOPPED non-owner branch and both halves of OVERTIME do not, and those are exactly the branches a former owner lands in. So those branches hide FreeSpeedupGO right after StopCountdown.

In OVERTIME the skip button is hidden in both halves anyway, so a "speedup is free" marker has nothing to point at there. This is a visible change, and it is the one the task asks for.

While the countdown logic is being reworked, the rest of OnTimerStateChange needs attention too. The same chest-art block appears four times: ChestGO, EmptyChestGO, PreviewButton and the closed-icon sprite, split on ChestID.UndefinedID. The same open/skip/claim triple and the same null-guarded ActiveAnimationController assignment repeat as well. I will fold these into three helpers.

ShowSlotChest takes a flag for whether the preview button shows with a defined chest, and returns the Chest, or null for an empty slot. SetActionButtons sets the open, skip and claim buttons. SetSlotActive sets the animation controller. The no-timer icon stays inline as single expressions, because each branch has its own condition. RUNNING requires AlbumTutorial5Played and only touches the icon when a reward exists. STOPPED only touches it when the slot holds a chest. Merging those conditions would change which branch leaves the icon untouched.

Several details must stay exactly as they are. RUNNING passes false for the preview flag, which matches its current result, where PreviewButton ends up hidden in both cases. The existing trailing hides in RUNNING stay as they are. ShowNewChestAnim is still called after the sprite is set. The STOPPED non-owner half keeps its own GetChest call for the free-skip check, rather than reusing the helper's return value, so an empty slot behaves as before. In OVERTIME, the re-pointing of an unknown timer param through StartTimer and ExpireTimer stays at the top of the branch. Those calls probably raise the state signal again and re-enter the handler, so the order matters.

The branches share one switch scope, so a local declared in two case sections would clash. Declaring a single Chest local before the switch and assigning it per section avoids that without adding braces the file does not use.

RUNNING can now test the returned chest for null instead of testing ChestID. That is equivalent: with a defined ID and a null chest, the helper fails on the sprite assignment exactly where the current code fails on chest.ChestClosedIcon.

A few comments have to follow the change. The OnDisable summary now says the countdown is stopped. The RUNNING comment now says a leftover countdown is stopped first, rather than claiming nothing is subscribed. The claimable and OVERTIME comments keep their meaning but point at the helper. The OnTimeUpdate summary notes that the handler is registered at most once.

Nothing outside the class relies on these members. TutorialChestController only reads OpenButton and ClaimButton activity through GetTutorialChestSlot, and those get the same values in every state as before.

Tests should pin down several cases. Repeated refreshes while owning a STOPPED timer must leave exactly one tick listener. Moving TimerParam to another slot must stop ticks for the old owner and hide its FreeSpeedupGO. A transition to RUNNING must keep the fixed duration text after further ticks. OVERTIME must leave FreeSpeedupGO hidden on every slot. Disabling and re-enabling the object must subscribe again when the slot still owns the stopped timer.

@@ -70,6 +70,12 @@
         private bool shouldRemoveTimer;
 
         /// <summary>
+        /// True while OnTimeUpdate is registered on GroupTimer.SignalOnTimeChange, so repeated
+        /// refreshes of an owning STOPPED slot subscribe only once.
+        /// </summary>
+        private bool isCountdownSubscribed;
+
+        /// <summary>
         /// Every listener added here has a matching removal in OnDisable; the final UpdateGraphic
         /// syncs the UI, because signals raised while the object was disabled were not received.
         /// </summary>
@@ -89,14 +95,14 @@
 
         /// <summary>
         /// The null checks allow teardown when referenced objects are already destroyed;
-        /// OnTimeUpdate is removed here too because only the STOPPED branch adds it.
+        /// the countdown is stopped here too, because the slot may still follow it when disabled.
         /// </summary>
         private void OnDisable()
         {
             if (GroupTimer != null)
             {
                 GroupTimer.SignalOnTimerStateChange.RemoveListener(OnTimerStateChange);
-                GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
+                StopCountdown();
             }
 
             if (OpenButton != null)
@@ -179,52 +185,26 @@
             // chest.
             if (reward != null && reward.IsClaimable())
             {
-                if (truhla.ChestID != ChestID.UndefinedID)
-                {
-                    var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
-
-                    ChestGO.gameObject.SetActive(true);
-                    PreviewButton.gameObject.SetActive(true);
-                    EmptyChestGO.gameObject.SetActive(false);
-                    ChestImage.sprite = chest.ChestClosedIcon;
-                }
-                else
-                {
-                    ChestGO.gameObject.SetActive(false);
-                    PreviewButton.gameObject.SetActive(false);
-                    EmptyChestGO.gameObject.SetActive(true);
-                }
+                ShowSlotChest(truhla, true);
 
                 TimerText.gameObject.SetActive(false);
 
-                OpenButton.gameObject.SetActive(false);
-                SkipButton.gameObject.SetActive(false);
+                SetActionButtons(false, false, true);
                 if(FreeSpeedupGO != null) FreeSpeedupGO.SetActive(false);
-                ClaimButton.gameObject.SetActive(true);
 
                 // The no-timer icon marks a reward whose UT is 0.
-                if (reward != null && reward.UT == 0)
-                {
-                    NoTimerIco.gameObject.SetActive(true);
-                }
-                else
-                {
-                    NoTimerIco.gameObject.SetActive(false);
-                }
+                NoTimerIco.gameObject.SetActive(reward.UT == 0);
 
                 // Stops live countdown updates, because no timer text is shown while the reward
                 // waits to be claimed.
-                GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
-
-
-                if (ActiveAnimationController != null)
-                {
-                    ActiveAnimationController.IsActive = true;
-                }
+                StopCountdown();
+
+                SetSlotActive(true);
 
                 return;
             }
 
+            Chest chest;
 
             switch (newState)
             {
@@ -232,46 +212,38 @@
                 // button, including claim, is hidden.
                 case TimerController.TimerState.NOT_STARTED:
 
+                    StopCountdown();
+
                     TimerText.gameObject.SetActive(false);
 
-                    OpenButton.gameObject.SetActive(false);
+                    SetActionButtons(false, false, false);
                     PreviewButton.gameObject.SetActive(false);
-                    SkipButton.gameObject.SetActive(false);
                     if(FreeSpeedupGO != null) FreeSpeedupGO.SetActive(false);
-                    ClaimButton.gameObject.SetActive(false);
 
                     ChestGO.gameObject.SetActive(false);
                     EmptyChestGO.gameObject.SetActive(true);
 
-                    if (ActiveAnimationController != null)
-                    {
-                        ActiveAnimationController.IsActive = false;
-                    }
+                    SetSlotActive(false);
 
                     if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
 
                     break;
-                // RUNNING shows the open button and a fixed duration rather than a live countdown,
-                // since OnTimeUpdate is not subscribed in this branch.
+                // RUNNING shows the open button and a fixed duration rather than a live countdown;
+                // a countdown left over from an earlier STOPPED state is stopped first, so its
+                // ticks cannot overwrite the fixed duration.
                 case TimerController.TimerState.RUNNING:
 
-                    if (truhla.ChestID != ChestID.UndefinedID)
-                    {
-                        var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID,
-                            truhla.ChestSecondaryID);
-                        ChestGO.gameObject.SetActive(true);
-                        EmptyChestGO.gameObject.SetActive(false);
-                        ChestImage.sprite = chest.ChestClosedIcon;
+                    StopCountdown();
+
+                    chest = ShowSlotChest(truhla, false);
+                    if (chest != null)
+                    {
                         ShowNewChestAnim(truhla, chest);
 
                         OpenButton.gameObject.SetActive(true);
                         if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
 
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = true;
-                        }
+                        SetSlotActive(true);
 
                         int timerLeft;
 
@@ -279,14 +251,8 @@
                         {
                             // While the reward's UT is 0, the no-timer icon still stays hidden
                             // until AlbumTutorial5Played is set.
-                            if (reward.UT == 0 && GlobalData.HintsData.AlbumTutorial5Played)
-                            {
-                                NoTimerIco.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                NoTimerIco.gameObject.SetActive(false);
-                            }
+                            NoTimerIco.gameObject.SetActive(reward.UT == 0 &&
+                                                            GlobalData.HintsData.AlbumTutorial5Played);
 
                             // The reward's UT takes precedence over the chest's UnlockSeconds as
                             // the duration shown; UnlockSeconds is used only when there is no
@@ -303,15 +269,9 @@
                     }
                     else
                     {
-                        ChestGO.gameObject.SetActive(false);
-                        EmptyChestGO.gameObject.SetActive(true);
                         OpenButton.gameObject.SetActive(false);
 
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = false;
-                        }
+                        SetSlotActive(false);
 
                         if (TimerText != null) TimerText.gameObject.SetActive(false);
                         if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
@@ -328,55 +288,37 @@
                 // and the skip button, from the other slots, which show only the closed chest.
                 case TimerController.TimerState.STOPPED:
 
-                    if (truhla.ChestID != ChestID.UndefinedID)
-                    {
-                        var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
-                        ChestGO.gameObject.SetActive(true);
-                        PreviewButton.gameObject.SetActive(true);
-                        EmptyChestGO.gameObject.SetActive(false);
-                        ChestImage.sprite = chest.ChestClosedIcon;
-
-                        if (reward != null && reward.UT == 0)
-                        {
-                            NoTimerIco.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            NoTimerIco.gameObject.SetActive(false);
-                        }
+                    chest = ShowSlotChest(truhla, true);
+                    if (chest != null)
+                    {
+                        NoTimerIco.gameObject.SetActive(reward != null && reward.UT == 0);
+                    }
+
+                    // Follows the ticks only once, however often the slot is refreshed, and
+                    // pushes the current time at once so the text and the free-speedup marker are
+                    // correct before the next tick arrives.
+                    if (UniqueID == GroupTimer.TimerParam)
+                    {
+                        TimerText.gameObject.SetActive(true);
+                        SetActionButtons(false, true, false);
+
+                        if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
+
+                        StartCountdown();
                     }
                     else
                     {
-                        ChestGO.gameObject.SetActive(false);
-                        PreviewButton.gameObject.SetActive(false);
-                        EmptyChestGO.gameObject.SetActive(true);
-                    }
-
-                    // Subscribes to ticks, then calls OnTimeUpdate at once so the text and the
-                    // free-speedup marker are correct before the next tick arrives.
-                    if (UniqueID == GroupTimer.TimerParam)
-                    {
-                        TimerText.gameObject.SetActive(true);
-                        OpenButton.gameObject.SetActive(false);
-                        SkipButton.gameObject.SetActive(true);
-                        ClaimButton.gameObject.SetActive(false);
-
-                        if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
-
-                        GroupTimer.SignalOnTimeChange.AddListener(OnTimeUpdate);
-
-                        OnTimeUpdate(GroupTimer.GetRemainingTimeInSeconds());
-                    }
-                    else
-                    {
+                        // Another slot owns the countdown, so this slot stops following its ticks
+                        // and hides a free-speedup marker left from when it was the owner.
+                        StopCountdown();
+                        if (FreeSpeedupGO != null) FreeSpeedupGO.SetActive(false);
+
                         TimerText.gameObject.SetActive(false);
-                        OpenButton.gameObject.SetActive(false);
-                        SkipButton.gameObject.SetActive(false);
-                        ClaimButton.gameObject.SetActive(false);
+                        SetActionButtons(false, false, false);
                         // The free-skip marker shows when the chest unlocks within
                         // VideoAdRemoveTime; for example 300 unlock seconds against a limit of 600
                         // shows it, 900 does not.
-                        var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+                        chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
                         if (FreeSkipAvailableGO != null)
                             FreeSkipAvailableGO.SetActive(chest != null && chest.UnlockSeconds <=
                                 GlobalData.ApplicationData.VideoAdRemoveTime);
@@ -384,10 +326,7 @@
                         ShowNewChestAnim(truhla, chest);
                     }
 
-                    if (ActiveAnimationController != null)
-                    {
-                        ActiveAnimationController.IsActive = false;
-                    }
+                    SetSlotActive(false);
 
                     break;
                 // In OVERTIME, a timer param that names none of the four slots is re-pointed at
@@ -410,57 +349,25 @@
 
                     if (FreeSkipAvailableGO != null) FreeSkipAvailableGO.SetActive(false);
 
-                    if (truhla.ChestID != ChestID.UndefinedID)
-                    {
-                        var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
-                        ChestGO.gameObject.SetActive(true);
-                        PreviewButton.gameObject.SetActive(true);
-                        EmptyChestGO.gameObject.SetActive(false);
-                        ChestImage.sprite = chest.ChestClosedIcon;
+                    ShowSlotChest(truhla, true);
+
+                    // The time no longer changes once the timer expired, so no slot follows the
+                    // ticks, and the free-speedup marker goes with the hidden skip button.
+                    StopCountdown();
+                    if (FreeSpeedupGO != null) FreeSpeedupGO.SetActive(false);
+                    TimerText.gameObject.SetActive(false);
+
+                    // Only the slot that owns the expired timer offers claim.
+                    if (UniqueID == GroupTimer.TimerParam)
+                    {
+                        SetActionButtons(false, false, true);
+                        NoTimerIco.gameObject.SetActive(reward != null && reward.UT == 0);
+                        SetSlotActive(true);
                     }
                     else
                     {
-                        ChestGO.gameObject.SetActive(false);
-                        PreviewButton.gameObject.SetActive(false);
-                        EmptyChestGO.gameObject.SetActive(true);
-                    }
-
-                    // Only the slot that owns the expired timer offers claim, and its countdown
-                    // listener is removed because the time no longer changes.
-                    if (UniqueID == GroupTimer.TimerParam)
-                    {
-                        TimerText.gameObject.SetActive(false);
-                        OpenButton.gameObject.SetActive(false);
-                        SkipButton.gameObject.SetActive(false);
-                        ClaimButton.gameObject.SetActive(true);
-
-                        if (reward != null && reward.UT == 0)
-                        {
-                            NoTimerIco.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            NoTimerIco.gameObject.SetActive(false);
-                        }
-
-                        GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = true;
-                        }
-                    }
-                    else
-                    {
-                        TimerText.gameObject.SetActive(false);
-                        OpenButton.gameObject.SetActive(false);
-                        SkipButton.gameObject.SetActive(false);
-                        ClaimButton.gameObject.SetActive(false);
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = false;
-                        }
+                        SetActionButtons(false, false, false);
+                        SetSlotActive(false);
                     }
 
                     break;
@@ -471,6 +378,68 @@
         }
 
         /// <summary>
+        /// Shows the closed chest art for a defined chest, with the preview button when asked, or
+        /// the empty slot otherwise; returns the chest, or null for an empty slot.
+        /// </summary>
+        private Chest ShowSlotChest(Truhla truhla, bool showPreview)
+        {
+            if (truhla.ChestID == ChestID.UndefinedID)
+            {
+                ChestGO.gameObject.SetActive(false);
+                PreviewButton.gameObject.SetActive(false);
+                EmptyChestGO.gameObject.SetActive(true);
+                return null;
+            }
+
+            var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+            ChestGO.gameObject.SetActive(true);
+            PreviewButton.gameObject.SetActive(showPreview);
+            EmptyChestGO.gameObject.SetActive(false);
+            ChestImage.sprite = chest.ChestClosedIcon;
+            return chest;
+        }
+
+        private void SetActionButtons(bool open, bool skip, bool claim)
+        {
+            OpenButton.gameObject.SetActive(open);
+            SkipButton.gameObject.SetActive(skip);
+            ClaimButton.gameObject.SetActive(claim);
+        }
+
+        private void SetSlotActive(bool isActive)
+        {
+            if (ActiveAnimationController != null)
+            {
+                ActiveAnimationController.IsActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Follows the shared countdown, subscribing at most once, and pushes the current
+        /// remaining time at once.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!isCountdownSubscribed)
+            {
+                GroupTimer.SignalOnTimeChange.AddListener(OnTimeUpdate);
+                isCountdownSubscribed = true;
+            }
+
+            OnTimeUpdate(GroupTimer.GetRemainingTimeInSeconds());
+        }
+
+        /// <summary>
+        /// Stops following the shared countdown; the removal runs even when no subscription is
+        /// recorded, so a stray registration cannot survive.
+        /// </summary>
+        private void StopCountdown()
+        {
+            GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
+            isCountdownSubscribed = false;
+        }
+
+        /// <summary>
         /// Clears NewFlag before animating, so later refreshes of the same chest do not replay the
         /// arrival animation.
         /// </summary>
@@ -485,7 +454,8 @@
         }
 
         /// <summary>
-        /// Tick handler used only while this slot owns a STOPPED timer.
+        /// Tick handler used only while this slot owns a STOPPED timer; StartCountdown registers
+        /// it at most once and every other state stops it.
         /// </summary>
         private void OnTimeUpdate(double remainingTime)
         {
